When a template fails validation, the reported failures do not say where in the template they belong. A failure on one step carries the same property name as the same failure on any other step, however deeply nested in conditional branches. Each failure's property name should give its full position, so that whoever fixes the template can go straight to the offending section, step, exception or condition.

The handler walks the template itself, and each level adds the failures of the level below straight to its own list: `Handle` adds what `ValidateSection` returns, the step loop adds `stepErrors`, and `ValidateStep` does the same for exceptions, conditions, conditional steps and conditional sections. Nothing on the way up records which element was being visited. The validators underneath see only one section or step at a time, so they probably name the property relative to that object, and the position is lost once the lists are merged.

The walk is the only place that knows the position, so it belongs there. I could pass a path down through `ValidateSection` and `ValidateStep`, but both recurse and both would need an extra parameter. It is simpler to let each loop prefix the failures it receives with its own segment as they come up. A small helper, `WithPath`, does that, and the segments join up by themselves whatever the nesting. I use the indexed dotted form that FluentValidation uses for child collections, and write it to `PropertyName`, because that is where a consumer already looks. Putting the position in the message would alter texts that people may display.

Take a failure named `Name` on the third step of the first section. Today it reaches the caller as `Name`, the same as it would from any other step. With the prefixes it becomes `Steps[2].Name` in the step loop and `Sections[0].Steps[2].Name` in `Handle`. If that step is instead the first conditional step of the second step, the result is `Sections[0].Steps[1].ConditionalSteps[0].Step.Name`. A condition failure gets `ConditionalSteps[0].Condition` as its segment, so it is not confused with a failure of the step behind it.

Some details need care. A failure may have an empty property name when a rule covers the whole object; it then gets the path alone, without a trailing dot. The helper copies the incoming sequence to a list before it sets names, so a lazily produced sequence is not enumerated a second time with the names lost. I count with plain counters inside the existing `foreach` loops, because I do not want to assume that the collections can be indexed. The order of failures and the messages are untouched.

The visible effect for callers is that `PropertyName` is longer for everything below the template level. The engine tests send a valid template and expect a `ValidationException` for a bad one, and both still hold. Any consumer that compares `PropertyName` with a bare name would have to be checked. A test should pin the exact path for a plain step, a conditional step and a step inside a conditional section, and also the case with an empty property name.

@@ -63,9 +63,11 @@
                 
                 // Sections are validated even when template-level rules fail, so a single pass
                 // reports as many errors as it can.
+                var sectionIndex = 0;
                 foreach(var section in request.TaskTemplate.Sections)
                 {
-                    errors.AddRange(await ValidateSection(section, cancellationToken));
+                    errors.AddRange(WithPath($"Sections[{sectionIndex}]", await ValidateSection(section, cancellationToken)));
+                    sectionIndex++;
                 }
                 
                 // Throws only when at least one failure was gathered, and the exception carries
@@ -89,10 +91,12 @@
 
                 // Steps are validated in list order, so their failures appear in the same order as
                 // the steps.
+                var stepIndex = 0;
                 foreach (var step in section.Steps)
                 {
                     var stepErrors = await ValidateStep(section, step, cancellationToken);
-                    errors.AddRange(stepErrors);
+                    errors.AddRange(WithPath($"Steps[{stepIndex}]", stepErrors));
+                    stepIndex++;
                 }
                 return errors;
             }
@@ -136,32 +140,55 @@
 
                 // Each exception is validated separately, with this step and its section as
                 // context.
+                var exceptionIndex = 0;
                 foreach (var exception in step.Exceptions)
                 {
-                    errors.AddRange(await _mediator.Send(new ValidateException.Request(section, step, exception), cancellationToken));
+                    errors.AddRange(WithPath($"Exceptions[{exceptionIndex}]", await _mediator.Send(new ValidateException.Request(section, step, exception), cancellationToken)));
+                    exceptionIndex++;
                 }
 
+                var conditionalStepIndex = 0;
                 foreach (var conditionalStep in step.ConditionalSteps)
                 {
                     // The condition is sent with the parent step rather than the conditional step,
                     // so the parent step supplies the context.
-                    errors.AddRange(await _mediator.Send(new ValidateCondition.Request(section, step, conditionalStep.Condition), cancellationToken));
+                    errors.AddRange(WithPath($"ConditionalSteps[{conditionalStepIndex}].Condition", await _mediator.Send(new ValidateCondition.Request(section, step, conditionalStep.Condition), cancellationToken)));
                     // Recurses with the same section, so a conditional step is reported under the
                     // section that contains its parent.
-                    errors.AddRange(await ValidateStep(section, conditionalStep.Step, cancellationToken));
+                    errors.AddRange(WithPath($"ConditionalSteps[{conditionalStepIndex}].Step", await ValidateStep(section, conditionalStep.Step, cancellationToken)));
+                    conditionalStepIndex++;
                 }
 
+                var conditionalSectionIndex = 0;
                 foreach (var conditionalSection in step.ConditionalSections)
                 {
-                    errors.AddRange(await _mediator.Send(new ValidateCondition.Request(section, step, conditionalSection.Condition), cancellationToken));
+                    errors.AddRange(WithPath($"ConditionalSections[{conditionalSectionIndex}].Condition", await _mediator.Send(new ValidateCondition.Request(section, step, conditionalSection.Condition), cancellationToken)));
                     // A conditional section is validated in full through ValidateSection,
                     // including its own steps and any further branches those steps hold.
-                    errors.AddRange(await ValidateSection(conditionalSection.Section, cancellationToken));
+                    errors.AddRange(WithPath($"ConditionalSections[{conditionalSectionIndex}].Section", await ValidateSection(conditionalSection.Section, cancellationToken)));
+                    conditionalSectionIndex++;
                 }
 
                 return errors;
             }
 
+            /// <summary>
+            /// Prefixes each failure's property name with the position of the element it came from.
+            /// Every level adds its own segment, giving names such as "Sections[0].Steps[2].Name".
+            /// </summary>
+            private static List<ValidationFailure> WithPath(string path, IEnumerable<ValidationFailure> failures)
+            {
+                var located = failures.ToList();
+                foreach (var failure in located)
+                {
+                    // A rule on the whole object has no property name, so the path stands alone.
+                    failure.PropertyName = string.IsNullOrEmpty(failure.PropertyName)
+                        ? path
+                        : $"{path}.{failure.PropertyName}";
+                }
+                return located;
+            }
+
         }
     }
 }
